Removing a session looks it up only by name. A stale session object whose name has since been reused can therefore take the newer, live session out of the registry. The live session is never ended and can no longer be found. Only the exact registered instance should be removed.

`RemoveSessionAsync` takes an `ISession` but checks membership with `sessionsByName.Remove(session.Name)`. The registry is keyed by name, and `CreateSession` allows a name again once the old session has been removed. So the name alone does not identify the session. Take a session A named "Chat" that is removed and ended. Later `CreateSession("Chat")` registers a new session B. If some caller still holds A and calls `RemoveSessionAsync(A)`, the `Remove` call succeeds because it finds B under "Chat". B drops out of the registry without `End` ever being called on it. Then A, which has already ended, gets `End` called a second time. B stays active but no longer appears in `AllSessions`, and `GetSessionByName("Chat")` returns null.

The fix is to remove the entry only when the registered value is the same instance that was passed in. Inside the lock I look the name up with `TryGetValue`, compare with `ReferenceEquals`, and call `Remove` only on a match. I use reference identity on purpose. Sessions are created only here, one per registration, so instance identity is exactly "this registration". Value equality on `ISession` would be guesswork. The check and the removal both run under the same lock, so another thread cannot swap the entry between them.

When the lookup misses or the instances differ, the method returns `Task.CompletedTask` without calling `End`. This matches what it does today for unknown or already-removed sessions, and I extend the comment to cover the stale-instance case. Everything after the lock stays as it is: `End` outside the lock, the subscription, and the immediate completion check. The built-in sessions are still removable exactly as before, because the registry holds those same instances.

In the example, removing A after B has been created currently leaves B unregistered but still running. With the new check, the call returns a completed task, B stays registered and active, and `End` is not called again on A. A normal removal of a live, registered session still removes it and ends it. A test should pin down both of these outcomes, and also that a second removal of the same instance completes at once.

@@ -75,12 +75,15 @@
         {
             lock (sessionsByName)
             {
-                // A session that is unknown or already removed completes at once, without End
-                // being called.
-                if (sessionsByName.Remove(session.Name) == false)
+                // A session that is unknown, already removed, or a stale instance whose name now
+                // belongs to a different registered session completes at once, without End being
+                // called and without touching the registered session.
+                if (sessionsByName.TryGetValue(session.Name, out var registered) == false
+                    || ReferenceEquals(registered, session) == false)
                 {
                     return Task.CompletedTask;
                 }
+                sessionsByName.Remove(session.Name);
             }
             var completionSource = new TaskCompletionSource<bool>();
             // End is called outside the lock.
